The bit manipulation analysis only understands decimal numbers. A 32-bit mask is normally thought of in hexadecimal or binary, yet the mask box refuses the letters needed for that, and a pasted 0xF0 silently counts as 0. The constant box has the same limit.

Both boxes should accept whole 32-bit numbers with a 0x or 0b prefix, in either letter case, next to today's decimal input. Clicking a bit label should keep the notation and digit count already in the mask box. Decimal input must behave as it does now, and unreadable text still counts as 0.

The mask box is a decimal-only field today. TBOX_BitsValue_PreviewTextInput lets the characters '0' to '9' through and sets e.Handled for anything else, so neither the x of a prefix nor the digits A to F can be typed. The places that read the box, GetBitHandling and TBOX_BitsValue_KeyUp, both call uint.TryParse without a number style, and that overload does not read a prefixed number either.

The result is misleading rather than merely restrictive. If I type 0xF0 into an empty mask box, the x and the F are swallowed while both zeros are accepted, so the box holds 00 and the mask is 0. If the text 0xF0 gets in by pasting, which probably does not pass through PreviewTextInput, uint.TryParse fails and the mask is again 0. The comment in GetBitHandling states what follows: modes 0 and 1 yield 0, and mode 2 returns the value unchanged. Nothing tells the user that the mask was not understood.

The constant has the same problem. It is read with double.TryParse, and its input filter allows digits, '-' and '.'. The constant also feeds bitwise operations, where a hexadecimal operand is as natural as it is for the mask. Teaching only the mask box the new notation would leave two neighbouring boxes with different rules, so I want both to follow the same convention.

I choose explicit 0x and 0b prefixes. Guessing the base from the digits does not work, because 10 is a valid number in all three notations and its decimal meaning must stay. A selector for the base would need a new control in the markup, whereas the prefix is part of the text and needs no other state. With it, GetRadix can decide the notation from the string alone: 16, 2, or 10 for everything that has no prefix.

Decimal text keeps its existing parsers. ParseMask calls uint.TryParse and ParseConstant calls double.TryParse with the same overloads as now, so surrounding spaces, signs and culture-dependent decimal separators are treated exactly as before. Neither call can succeed on a text that starts with 0x or 0b, so the prefixed branch only takes over inputs that count as 0 today.

For prefixed text I write one digit loop, ParsePrefixed, instead of relying on library parsing. The hexadecimal number style of uint.TryParse does not accept the prefix itself, a binary number style exists only in newer framework versions, and Convert.ToUInt32 with a base throws on bad input, which does not suit a handler that runs on every key release. The loop accumulates in a ulong and returns 0 as soon as the value exceeds uint.MaxValue. That matches the present rule that an oversized decimal mask counts as 0. A prefix with no digits after it also gives 0, which is the state the box passes through while the user is still typing.

Some values make this concrete. The text 0xF0 gives mask 0 under the present parsing and 240 under the new one. The text 0b1010 goes from 0 to 10. The text 0xFFFFFFFF becomes 4294967295, while 0x100000000 is one too large and stays at 0. For the constant, 0x0C is 0 today and becomes 12. A double represents every uint exactly, so returning a prefixed constant as a double loses nothing.

The input filters cannot decide from the typed character alone any more. The letter x is fine after a single 0 but not after 12, and b is a prefix letter in 0b but a digit in 0xb. Therefore both handlers first work out the text as it would be after the input, taking the current selection into account. If that text has a prefix, every character after the prefix must be a digit of its base, so a 5 is refused in a 0b number and a '.' is refused after 0x. If it has no prefix, the old character check runs unchanged.

Some odd texts can still be typed, because the decimal rule remains permissive. Putting a '-' in front of 0x10 gives a text without a recognised prefix, so the constant filter lets the '-' through and the constant then counts as 0. This is the same treatment the existing comment describes for 1-2. I do not add negative prefixed numbers, since these notations stand for 32-bit patterns here and a sign would only raise questions about two's complement.

The label click is the other half of the work. LABLE_ByteBit_MouseLeftButtonUp writes GetLedsSumming().ToString() into the box, which is always decimal. Without a change there, a user who types 0x0F and then clicks LABLE_Byte_1_Bit_5 would see the text jump to 31. FormatMask instead looks at the text already in the box, keeps its prefix as typed and pads the new digits to the old digit count, so the result is 0x1F. In the same way, 0x00FF becomes 0x01FF when the ninth bit is switched on. A decimal or empty box still gets the plain decimal number.

I also move the parsing out of the per-point work. GetBitHandling and GetConstantHandling currently parse their text boxes for every point of the line, although the text is the same throughout. The prefixed path trims and slices strings, so repeating it per point would be wasteful. GetVectorData now parses the mask and the constant once and passes them in. GetConstantHandling uses its constant variable for the result as well, but as a by-value parameter it starts fresh on every call, so one point cannot influence the next.

TBOX_BitsValue_KeyUp has to use the same ParseMask as the calculation. Otherwise the labels would show all zeros for 0xF0 while the added vector used 240. The unchecked cast to int and the call to SetLogLedsAcordingToNumber stay as they are, because they only see the parsed number. Analysis_Main creates the control through its parameterless constructor, and that constructor and the public members keep their signatures.

One thing still has to be checked in the markup: whether either text box has a MaxLength. A limit of ten characters would suit the largest decimal mask and also 0xFFFFFFFF, but it would cut a typed binary mask short at eight digits. A full binary mask needs 34 characters including its prefix.

Tests should pin down the parsing first: 240 for 0xF0, 0XF0 and 0b11110000, 0 for 0x, 0b12 and 0x100000000, and unchanged results for 240, an empty text and 4294967296. The formatting needs 0x0F with the number 31 giving 0x1F, 0b1 with 3 giving 0b11, and 15 with 31 giving 31. For the filters, x should be accepted after 0 and refused after 12, and 2 should be refused after 0b. Finally, adding a vector with the mask 0xF0 should give the same points as adding one with the mask 240.

@@ -3,8 +3,10 @@
  * then an optional arithmetic or bitwise step with a typed constant, and hands the result to
  * Analysis_Base to add. The mask lives in TBOX_BitsValue and is mirrored by 32 labels, one per
  * bit. Clicking a label toggles it and rewrites the text from all the labels, while typing
- * rewrites every label from the text. GetVectorData reads the mask, the operations and the
- * constant from the controls at the moment the add button is clicked.
+ * rewrites every label from the text. The mask and the constant can be typed in decimal, or as
+ * whole 32-bit numbers in hexadecimal with a 0x prefix or in binary with a 0b prefix. A label
+ * click keeps the notation of the mask text. GetVectorData reads the mask, the operations and
+ * the constant from the controls at the moment the add button is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         /// </summary>
         private readonly Analysis_Base _Analysis_Base;
 
+        private const int DecimalRadix = 10;
+        private const int HexRadix = 16;
+        private const int BinaryRadix = 2;
+
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+
+        /// <summary>
+        /// Number of characters in HexPrefix and in BinaryPrefix; both must have the same length.
+        /// </summary>
+        private const int PrefixLength = 2;
+
         public Analysis_BitManipulation()
         {
             InitializeComponent();
@@ -68,31 +82,42 @@
         {
             ChartLine selectedLine = Analysis_Base.VSI_FromCBox(CBOX_VectorToManipulate).Line;
             List<double> resultData = new();
+            // The typed mask and constant are the same for every point, so each text is parsed
+            // only once.
+            uint mask = ParseMask(TBOX_BitsValue.Text);
+            double constant = ReadConstant();
             // The output has exactly one entry per source point, so it lines up index for index
             // with the chosen line.
             for (int i = 0; i < selectedLine.Data.Count; i++)
             {
                 double currentValue = selectedLine.GetDataAt(i);
-                double result = GetBitHandling(currentValue);
+                double result = GetBitHandling(currentValue, mask);
                 // Index 0 of the second operation skips the constant step, so only the masked
                 // value is kept.
                 if (CBOX_MathOperation2.SelectedIndex != 0)
                 {
                     // The bit step returns a uint, so casting the double back to uint loses
                     // nothing.
-                    result = GetConstantHandling((uint)result);
+                    result = GetConstantHandling((uint)result, constant);
                 }
                 resultData.Add(result);
             }
             return resultData;
         }
 
-        private double GetConstantHandling(uint bitHandledValue)
+        /// <summary>
+        /// Reads the constant from its text box; a text that does not parse counts as 0.
+        /// </summary>
+        private double ReadConstant()
         {
             double constant = 0;
-            // A text that fails to parse leaves the constant at 0. Invoke runs the read on the
-            // text box's dispatcher thread.
-            TBOX_Constant.Dispatcher.Invoke(() => { double.TryParse(TBOX_Constant.Text, out constant); });
+            // Invoke runs the read on the text box's dispatcher thread.
+            TBOX_Constant.Dispatcher.Invoke(() => { constant = ParseConstant(TBOX_Constant.Text); });
+            return constant;
+        }
+
+        private double GetConstantHandling(uint bitHandledValue, double constant)
+        {
             switch ((string)((ComboBoxItem)CBOX_MathOperation2.SelectedItem).Content)
             {
                 case "Add":
@@ -132,12 +157,10 @@
             return constant;
         }
 
-        private uint GetBitHandling(double data)
-        {
-            uint mask;
-            // A failed parse leaves the mask at 0. Modes 0 and 1 then yield 0, and mode 2 returns
-            // the value unchanged.
-            _ = uint.TryParse(TBOX_BitsValue.Text, out mask);
+        private uint GetBitHandling(double data, uint mask)
+        {
+            // A mask text that fails to parse arrives here as 0. Modes 0 and 1 then yield 0, and
+            // mode 2 returns the value unchanged.
             // Convert.ToUInt32 rounds to the nearest integer; negative, non-finite or values
             // above uint.MaxValue are taken as 0 so the rest of the vector is still built.
             uint dataUint = (data >= 0 && data < uint.MaxValue + 0.5) ? Convert.ToUInt32(data) : 0;
@@ -185,6 +208,140 @@
 
         public string GraphParent { get => _Analysis_Base.GraphParent; set => _Analysis_Base.GraphParent = value; }
         public Action Reload { get; set; }
+
+        /// <summary>
+        /// Tells the notation of a typed number from its prefix: 16 for 0x, 2 for 0b and 10 for any
+        /// other text. The case of the prefix letter does not matter.
+        /// </summary>
+        private static int GetRadix(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return HexRadix;
+            }
+            if (trimmed.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return BinaryRadix;
+            }
+            return DecimalRadix;
+        }
+
+        /// <summary>
+        /// Returns what follows the prefix. Only valid for a text whose radix is not decimal.
+        /// </summary>
+        private static string GetPrefixedDigits(string text)
+        {
+            return text.Trim().Substring(PrefixLength);
+        }
+
+        /// <summary>
+        /// Returns false when the character is not a digit of the given radix.
+        /// </summary>
+        private static bool TryGetDigitValue(char digit, int radix, out uint value)
+        {
+            char upper = char.ToUpperInvariant(digit);
+            if (upper >= '0' && upper <= '9')
+            {
+                value = (uint)(upper - '0');
+            }
+            else if (upper >= 'A' && upper <= 'F')
+            {
+                value = (uint)(upper - 'A' + 10);
+            }
+            else
+            {
+                value = 0;
+                return false;
+            }
+            return value < radix;
+        }
+
+        /// <summary>
+        /// Checks the characters after the prefix. A prefix alone passes, because it is the start
+        /// of a number that is still being typed.
+        /// </summary>
+        private static bool HasOnlyRadixDigits(string prefixedText)
+        {
+            int radix = GetRadix(prefixedText);
+            foreach (char digit in GetPrefixedDigits(prefixedText))
+            {
+                if (!TryGetDigitValue(digit, radix, out _))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a text with a 0x or 0b prefix. A wrong digit, a missing digit or a value above
+        /// uint.MaxValue gives 0, the same as a decimal text that does not parse.
+        /// </summary>
+        private static uint ParsePrefixed(string prefixedText)
+        {
+            int radix = GetRadix(prefixedText);
+            // The sum is kept in a ulong so that exceeding 32 bits is noticed before it can wrap.
+            ulong number = 0;
+            foreach (char digit in GetPrefixedDigits(prefixedText))
+            {
+                if (!TryGetDigitValue(digit, radix, out uint value))
+                {
+                    return 0;
+                }
+                number = number * (uint)radix + value;
+                if (number > uint.MaxValue)
+                {
+                    return 0;
+                }
+            }
+            return (uint)number;
+        }
+
+        private static uint ParseMask(string text)
+        {
+            if (GetRadix(text) != DecimalRadix)
+            {
+                return ParsePrefixed(text);
+            }
+            _ = uint.TryParse(text, out uint number);
+            return number;
+        }
+
+        private static double ParseConstant(string text)
+        {
+            if (GetRadix(text) != DecimalRadix)
+            {
+                return ParsePrefixed(text);
+            }
+            _ = double.TryParse(text, out double number);
+            return number;
+        }
+
+        /// <summary>
+        /// Writes the mask in the notation of the text it replaces. The prefix is kept as typed and
+        /// the digits are padded to the old count, so 0x0F with bit 4 added becomes 0x1F.
+        /// </summary>
+        private static string FormatMask(uint number, string previousText)
+        {
+            int radix = GetRadix(previousText);
+            if (radix == DecimalRadix)
+            {
+                return number.ToString();
+            }
+            string prefix = previousText.Trim().Substring(0, PrefixLength);
+            string digits = Convert.ToString((long)number, radix).ToUpperInvariant();
+            return prefix + digits.PadLeft(GetPrefixedDigits(previousText).Length, '0');
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold after the input replaces the current selection.
+        /// </summary>
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+        }
 
         /// <summary>
         /// Parses the label as 0 or 1; content that does not parse counts as 0.
@@ -261,7 +418,7 @@
                 senderLabel.Content = (number == 0) ? "1" : "0";
                 // Setting Text in code raises no KeyUp, so the labels are not re-derived from this
                 // value.
-                TBOX_BitsValue.Text = GetLedsSumming().ToString();
+                TBOX_BitsValue.Text = FormatMask(GetLedsSumming(), TBOX_BitsValue.Text);
             });
         }
 
@@ -273,15 +430,24 @@
                 return;
             }
 
-            // An empty text, or one above uint.MaxValue, parses to 0 and clears all 32 labels.
-            _ = uint.TryParse(TBOX_BitsValue.Text, out uint number);
+            // An empty text, a prefix without digits, or a value above uint.MaxValue parses to 0
+            // and clears all 32 labels.
+            uint number = ParseMask(TBOX_BitsValue.Text);
             // The unchecked cast keeps the bit pattern, so values above int.MaxValue keep bit 31.
             SetLogLedsAcordingToNumber(unchecked((int)number));
         }
 
         private void TBOX_BitsValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only the first character of each input chunk is checked.
+            // Whether a letter is allowed depends on the prefix, so the resulting text is checked
+            // as a whole when it has one.
+            string newText = GetTextAfterInput(TBOX_BitsValue, e.Text);
+            if (GetRadix(newText) != DecimalRadix)
+            {
+                e.Handled = !HasOnlyRadixDigits(newText);
+                return;
+            }
+            // In decimal notation only the first character of each input chunk is checked.
             char input = e.Text.ToCharArray()[0];
             if (input >= '0' && input <= '9')
             {
@@ -292,6 +458,13 @@
 
         private void TBOX_Constant_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            // A prefixed constant is a whole number, so '-' and '.' are refused after the prefix.
+            string newText = GetTextAfterInput(TBOX_Constant, e.Text);
+            if (GetRadix(newText) != DecimalRadix)
+            {
+                e.Handled = !HasOnlyRadixDigits(newText);
+                return;
+            }
             char input = e.Text.ToCharArray()[0];
             // Allowing these characters does not guarantee a valid number. For example, "1-2"
             // fails double.TryParse and is used as 0.
